The multi-state button for a function's allowed values breaks when the device reports a value that is not in the allowed list. The old selection stays on screen, so the user sees a value the device does not hold. Reading the control back then returns that old entry's key, so saving can quietly overwrite the device's real value. Such a value should appear as a clearly marked extra entry that shows its integer form, and it should be selected. While it is selected, the device's own bytes must come back unchanged. Valid values must behave as they do today.

Today the control loads the allowed entries from DMPValuesConvert.GetValues into `values` and copies each Description into the button's Labels in the same order. That is why a button index can double as an index into `values`. The Value setter stores the bytes in base.Value, converts them with DMPValuesConvert.ToInt and selects the entry whose Key matches. The getter converts the selected entry's Key back with DMPValuesConvert.ToByteArray. It falls back to base.Value only when SelectedIndex is negative, and that only happens before the first assignment has matched anything.

The weak spot is the case the setter's own comment admits: with no matching key the selection stays as it was. Take a function whose allowed keys are 0 and 3, with the key 3 entry at index 1. The first assignment converts to 3 and selects index 1. A later refresh from the device brings bytes that convert to 7. The loop finds nothing, base.Value now holds the new bytes, and the button still shows index 1. The getter then returns ToByteArray(function, 3). Whatever writes the panel back, probably the save path in the panel that owns these controls, sends 3 to a device that holds 7. The user never touched the control. Something different happens on the very first assignment if it has no match: SelectedIndex stays -1 and the getter returns base.Value. So the outcome depends on history rather than on the value just assigned.

I want the state after an assignment to depend only on that assignment. An unmatched value should get its own entry at the end of the labels, after all the real ones. Its text shows the integer form, in Italian like the existing log message: "valore non ammesso (7)". The setter selects that entry. The getter treats any index at or beyond `values.Length` the same as no selection and returns base.Value. The device's bytes then travel back untouched. If the user clicks onto a real entry, that entry's key is written as before. Clicking back onto the extra entry restores the device value, which is a useful undo.

The code suggests two other fixes, and neither is good enough. Resetting SelectedIndex to -1 on a miss would stop the stale key from being written, since the getter already returns base.Value for -1. But the button would show nothing and the user could not tell what the device holds. Snapping to the nearest or first allowed entry would invent a value and bring back the silent overwrite. Showing the raw number is the only choice that is both honest and reversible.

To support this, I pull the label building out of LoadValues into a RefreshLabels helper. It builds a fresh array of `values.Length` real labels plus one more when an unknown value is pending, assigns it to Labels in one go, and calls Refresh. The present code assigns a new array and then writes into Labels[i], which relies on the getter handing back the same array. Building the array locally and then assigning it needs only the setter. The pending value sits in a nullable int. LoadValues clears it before the first build, so a reload never carries a leftover extra label.

The setter rebuilds labels only when the set of labels actually changes. A match while the extra entry is shown clears the nullable and rebuilds before selecting the real index. A miss rebuilds only when there was no extra entry or it showed a different number. A repeated unmatched value just reselects `values.Length`. The order matters: the labels must be in place before SelectedIndex is set. The button probably validates or clamps the index against the current label count, so selecting index `values.Length` before the extra label exists could fail or be ignored.

Now the example under the new lines. Keys are 0 and 3. Bytes converting to 3 select index 1 with two labels, and the getter returns ToByteArray(function, 3), the same as today. Bytes converting to 7 give three labels, the last reading "valore non ammesso (7)", with index 2 selected. The getter sees 2 >= 2 and returns base.Value, the exact bytes just assigned. Then bytes converting to 0 drop back to two labels, select index 0, and the getter returns ToByteArray(function, 0).

Edge cases. The getter's new bound does not risk using `values` before Initialize. Before the first assignment SelectedIndex is -1, and the `||` short-circuits before `values.Length` is touched. If ToInt throws for malformed bytes, nothing is different from today: the exception escapes the setter after base.Value is set. If GetValues returns an empty array, every assignment becomes the extra entry at index 0. That is still better than a blank button that writes nothing useful. The click handler still reports every click through OnValueChanged. I only extend its comment, because the owner probably reads Value in response and now gets the device bytes when the extra entry is chosen.

Comments that this makes false must be corrected. The header says setting Value selects the matching entry and reading turns the selected key back into bytes. It needs to describe the extra entry too. The Initialize comment says nothing is shown selected until the setter finds a matching key. After this change, every assignment selects something. The getter's comment has to mention the extra entry as well, and the setter's "selection stays as it was" remark goes away.

Callers are unaffected in signature. ValueControlsFactory still constructs the control with an index and a function, and the public Value property keeps its type. Behaviour differs only for unmatched values, which is the intended change. The panel tests that open function "128" as a MultiValueControl should keep passing, as long as their values match allowed keys.

A test should pin down several things. Assigning an unmatched value selects the last label. The label text contains the integer form. Reading Value returns the assigned bytes exactly. A following matched assignment shrinks the labels back to `values.Length` and selects the right index. Two unmatched assignments in a row with different numbers update the label text without adding a second extra entry. And assigning a matched value, then an unmatched one, must no longer return the first key, which is the regression this change exists to prevent.

@@ -2,8 +2,10 @@
  * Shows a function's allowed values as the labels of a multi-state button and maps the chosen
  * entry to and from the function's byte encoding. The control starts disabled and loads its entry
  * list on the first Value assignment, which then enables it. Setting Value selects the entry whose
- * key equals the integer form of the bytes; reading Value turns the selected entry's key back into
- * bytes. A button click reports a change through OnValueChanged.
+ * key equals the integer form of the bytes; a value with no matching key is shown as an extra last
+ * entry with its integer form and selected instead. Reading Value turns the selected entry's key
+ * back into bytes, or returns the device's own bytes while the extra entry is selected. A button
+ * click reports a change through OnValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -27,27 +29,25 @@
         {
             LoadValues(function);
 
-            // No entry is shown selected until the Value setter finds a matching key.
+            // No entry is shown selected until the Value setter selects one.
             btnMultiValue.SelectedIndex = -1;
             this.Enabled = true;
             initialized = true;
         }
         private KeyDescrPair[] values;
         private bool initialized = false;
+        // Integer form of the last assigned value when it matches no allowed key; null while the
+        // button shows only the allowed entries.
+        private int? unknownValue = null;
+        private const string UnknownLabelFormat = "valore non ammesso ({0})";
 
         private void LoadValues(DMPMenuFunction function)
         {
             try
             {
-                // Labels are filled in the same order as values, so a button index is also an
-                // index into values.
                 values = DMPValuesConvert.GetValues(function);
-                this.btnMultiValue.Labels = new string[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    this.btnMultiValue.Labels[i] = values[i].Description;
-                }
-                this.btnMultiValue.Refresh();
+                unknownValue = null;
+                RefreshLabels();
             }
             catch (Exception ex)
             {
@@ -58,13 +58,32 @@
             }
         }
 
+        private void RefreshLabels()
+        {
+            // Labels are filled in the same order as values, so a button index below values.Length
+            // is also an index into values; an extra last label stands for a value without a key.
+            int count = values.Length + (unknownValue.HasValue ? 1 : 0);
+            string[] labels = new string[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                labels[i] = values[i].Description;
+            }
+            if (unknownValue.HasValue)
+            {
+                labels[values.Length] = String.Format(UnknownLabelFormat, unknownValue.Value);
+            }
+            this.btnMultiValue.Labels = labels;
+            this.btnMultiValue.Refresh();
+        }
+
         public override byte[] Value
         {
             get
             {
                 // The chosen entry's key is turned back into the function's byte encoding; with no
-                // entry selected the device's own value goes back unchanged.
-                if (btnMultiValue.SelectedIndex < 0)
+                // entry selected, or the extra entry for a value without a key, the device's own
+                // value goes back unchanged.
+                if (btnMultiValue.SelectedIndex < 0 || btnMultiValue.SelectedIndex >= values.Length)
                 {
                     return base.Value;
                 }
@@ -78,22 +97,36 @@
                 }
                 base.Value = value;
                 // If the bytes convert to 3 and the entry with key 3 sits at index 1, index 1 is
-                // selected; with no matching key the selection stays as it was.
+                // selected and any extra entry is dropped.
                 int idxExtValue = DMPValuesConvert.ToInt(function, value);
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (values[i].Key == idxExtValue)
                     {
+                        if (unknownValue.HasValue)
+                        {
+                            unknownValue = null;
+                            RefreshLabels();
+                        }
                         this.btnMultiValue.SelectedIndex = i;
                         return;
                     }
                 }
+                // With no matching key the value is shown as an extra last entry and selected, so
+                // no earlier selection lingers and reading Value hands the device's bytes back.
+                if (!unknownValue.HasValue || unknownValue.Value != idxExtValue)
+                {
+                    unknownValue = idxExtValue;
+                    RefreshLabels();
+                }
+                this.btnMultiValue.SelectedIndex = values.Length;
             }
         }
 
         private void btnMultiValue_Click(object sender, EventArgs e)
         {
-            // Each click is reported as a value change.
+            // Each click is reported as a value change; choosing the extra entry again reports the
+            // device's own value.
             OnValueChanged();
         }
 
